When the player reaches a planet, the planets left behind are removed, but any bonus placed on them stays in the scene and in the manager's bonus list until the whole world is recreated. Over a long run the list fills with bonuses the player can no longer reach, and they point at planets that no longer exist. Removing a planet should also remove the bonuses attached to it and take them out of the list. This should be on by default, with an inspector option to keep the current behaviour.

Every bonus is created in CreateBonus for a given planet. The bonus gets `BonusScript.m_planet = _planet` and is appended to `m_bonusList`. Only the model is parented, and it is parented to the bonus. The bonus object is never parented to the planet, so destroying the planet does not destroy it. The only place that destroys bonuses is DestroyAllBonuses, and that runs only from Reset when the world is recreated.

Planets leave the chain through OnPlanetReached. It computes `indexToDestroy = planetIndex + m_deathIndexOffset` and calls DestroyPlanet on the front planet that many times plus one. DestroyPlanet does two things: `m_planets.Remove(_planet)` and `Destroy(_planet)`. Nothing there looks at `m_bonusList`. A bonus whose planet is behind the player therefore stays where it is, keeps a reference to a destroyed GameObject, and stays counted in the list. OnRevive calls OnPlanetReached first, so the same leak happens on every revive.

Here is a concrete case with the defaults. DestroyAllBonuses starts the countdown at `(int)m_bonusPeriod[1]`, which is 3. The first three of the five initial planets take it from 3 to 2 to 1 to 0, so Planet 2 gets a bonus. CreateBonus then resets the countdown to `Random.Range(2, 3)`, always 2, and Planet 4 gets the next one. When the player reaches Planet 3, at index 3, `indexToDestroy` is 1 and Planets 0 and 1 go; neither has a bonus. Later the list begins with Planet 2 and the player reaches Planet 4 at index 2, so `indexToDestroy` is 0 and Planet 2 is removed. Today Planet 2's bonus stays in the scene and `m_bonusList` keeps its length. After the change, that bonus is destroyed and the list gets one entry shorter.

The cleanup belongs in DestroyPlanet itself, not in OnPlanetReached. DestroyPlanet is the single point where one planet leaves the chain, so any path that retires a planet gets the bonus cleanup without repeating it. DestroyAllPlanets does not go through DestroyPlanet, and it does not need to, because Reset calls DestroyAllBonuses just before it.

Another fix the code suggests is to parent each bonus to its planet so that `Destroy(_planet)` takes it along. I am not taking that route. A space bonus sits midway between two planets and belongs to neither geometrically, so parenting it to one of them is arbitrary. The bonus would also inherit whatever scale or rotation the planet prefab has, and that would shift the carefully computed `bonusPos`. Finally, `m_bonusList` would still hold entries for bonuses destroyed behind the manager's back. Using the `m_planet` link that BonusScript already carries keeps the transforms exactly as they are today and keeps the list accurate.

The behaviour should be switchable, so I am adding a public bool, `m_destroyBonusesWithPlanet`, next to the other bonus settings and defaulting it to true. Some setups may rely on old bonuses lingering, for instance something that counts them at the end of a run, and setting the flag to false gives back exactly today's behaviour. The flag only gates the new call in DestroyPlanet; nothing else reads it.

The work itself goes into a private helper, DestroyBonusesOfPlanet. It walks `m_bonusList` from the back so that RemoveAt does not shift entries it has yet to visit. For each bonus whose BonusScript's `m_planet` equals the given planet, it removes the entry, calls Destroy, and counts it. It returns how many it destroyed. Nothing needs that count yet, but it costs nothing and makes the helper easy to assert on.

While walking the list, the helper also drops entries that already compare equal to null. A collected bonus is probably destroyed by its own script, and DestroyAllBonuses already guards with `bonus != null`, which shows such entries are expected. Pruning them here keeps the list from growing with dead references, and it fits the same purpose: after a planet is retired, `m_bonusList` should hold only live bonuses that still matter.

The order of operations needs some care. Unity's Destroy is deferred to the end of the frame, so in the frame where DestroyPlanet runs, the planet still compares as non-null and `script.m_planet == _planet` is a plain reference match. I still call the helper before removing and destroying the planet, which makes that match valid without relying on the deferral. The bonus itself is removed from the list right away rather than left for a later null check, because it is still alive within the frame.

The first planet in the list is a special case in CreateBonus. There a space bonus falls back to the planet's own position, but it is still tied to `_planet`, so it is cleaned up along with that planet like any other. A space bonus is always tied to the later of its two planets. When the earlier planet is removed, the bonus survives, which is correct, because the player can still pass through it on the way to the later one. It goes only when its own planet is retired.

A GetComponent returning null would mean a bonus without BonusScript. CreateBonus calls `GetComponent<BonusScript>()` on each instantiated bonus without a check, so that should not happen. I still test for null in the helper so that a malformed entry is skipped rather than throwing in the middle of OnPlanetReached.

No caller-facing signature changes. `m_bonusList` keeps its type, and the sample scene setup that assigns a fresh list still works. A test that iterates `m_bonusList` and sets the point values will find fewer entries after planets are retired, and every entry it does find will be live. With the flag set to false, the list behaves exactly as now.

Some comments become incomplete with this change. The file header says that reaching a planet removes planets from the front; it should now mention their bonuses. The summary on `m_deathIndexOffset` describes what is removed and gets one sentence about the flag. The comment inside OnPlanetReached's loop ends with "two planets go", and it should say their bonuses go too when the option is set.

A test should pin down several things. Build the initial chain with the default period so that Planet 2 carries a bonus. Then reach the planet at the index that retires Planet 2. After that, `m_bonusList` must contain no bonus whose `m_planet` is missing from `m_planets`, and its count must drop by exactly the number of bonuses the retired planets carried. The same scenario with `m_destroyBonusesWithPlanet` set to false must leave the count unchanged. A third case should destroy one bonus by hand, retire some other planet, and check that the null entry is gone from the list.

@@ -3,7 +3,8 @@
  * windows measured from the previous one, and x is clamped to the camera's playable width. A
  * countdown adds a space or orbital bonus every few planets. Reset clears bonuses and planets,
  * then waits for the camera before building the initial set. Reaching a planet removes planets
- * from the front of the list, and revive refills it to the initial count. GameManager reads
+ * from the front of the list, along with the bonuses attached to them unless
+ * m_destroyBonusesWithPlanet is off, and revive refills it to the initial count. GameManager reads
  * m_planetNumber and writes m_zOffset.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// On reaching the planet at index i, every planet at index i + m_deathIndexOffset or lower is
-    /// removed, so -2 keeps two planets behind the current one.
+    /// removed, so -2 keeps two planets behind the current one. When m_destroyBonusesWithPlanet is
+    /// set, the bonuses of those planets are removed with them.
     /// </summary>
     public int m_deathIndexOffset = -2;
 
@@ -50,6 +52,13 @@
     /// </summary>
     public Vector2 m_bonusPeriod = new Vector2(2f, 3f);
     public int m_beforeNewBonus = 2;
+
+    /// <summary>
+    /// When true, removing a planet from the chain also destroys every bonus whose m_planet is
+    /// that planet and takes it out of m_bonusList. When false, such bonuses stay in the scene and
+    /// in the list until the next reset.
+    /// </summary>
+    public bool m_destroyBonusesWithPlanet = true;
 
     /// <summary>
     /// A roll in [0, 1] at or below this value gives a space bonus; otherwise the bonus is orbital.
@@ -182,6 +191,39 @@
         m_bonusList.Clear();
     }
 
+    /// <summary>
+    /// Destroys the bonuses attached to _planet and removes them from m_bonusList. Entries that
+    /// were already destroyed elsewhere, such as collected bonuses, are dropped from the list at
+    /// the same time. Returns how many bonuses were destroyed.
+    /// </summary>
+    private int DestroyBonusesOfPlanet(GameObject _planet)
+    {
+        int destroyed = 0;
+
+        // On parcourt la liste à l'envers pour pouvoir retirer des éléments
+        for (int i = m_bonusList.Count - 1; i >= 0; i--)
+        {
+            GameObject bonus = m_bonusList[i];
+
+            if (bonus == null)
+            {
+                m_bonusList.RemoveAt(i);
+                continue;
+            }
+
+            BonusScript script = bonus.GetComponent<BonusScript>();
+
+            if (script != null && script.m_planet == _planet)
+            {
+                m_bonusList.RemoveAt(i);
+                Destroy(bonus);
+                destroyed++;
+            }
+        }
+
+        return destroyed;
+    }
+
     IEnumerator RoutineCreateInitialPlanets()
     {
         // ComputeLimits and the first planet's z both read CameraManager, so creation waits until
@@ -294,6 +336,10 @@
 
     private void DestroyPlanet(GameObject _planet)
     {
+        // Its bonuses go first, while their m_planet still matches the planet being removed.
+        if (m_destroyBonusesWithPlanet)
+            DestroyBonusesOfPlanet(_planet);
+
         // Removing the planet from the list shifts every later index down by one.
         m_planets.Remove(_planet);
         Destroy(_planet);
@@ -363,7 +409,7 @@
         {
             // i stays at 0 while indexToDestroy drops by one each pass, so the front planet is
             // removed indexToDestroy + 1 times. With the player on index 3 and an offset of -2,
-            // two planets go.
+            // two planets go, together with their bonuses when m_destroyBonusesWithPlanet is set.
             for (int i = 0; i <= indexToDestroy; i--, indexToDestroy--, i++)
             {
                 DestroyPlanet(m_planets[i]);
